The settings object tells its listeners when a value changes, but four values are left out: the window height, width and state, and the recent database list. When an unusable window size or a minimized state is corrected, or the recent list is replaced, anything bound to those values keeps showing the old one. Bound views should follow these four values as they do the rest. Giving a window value what it already holds should not announce a change. The stored settings, the defaults and the limits for window sizes must stay as they are.

The class implements INotifyPropertyChanged, and its header comment says most properties wrap a field and raise PropertyChanged on every set. The same comment admits the exception: the window and recent-database properties are auto-properties that raise no event. So four public values on a bindable object change silently. A view has no means of telling these four from the others, except that it goes stale.

The cause is simply the form of the declarations. LastDatabases, WindowHeight, WindowWidth and WindowState are all written as a bare get and set, which leaves nowhere to call OnPropertyChanged. A binding reads such a property once and then waits for an event that never comes. The comment above the window properties says as much: bound views are not told of changes.

This matters most in ValidateWindowDimensions, because that method exists to change the values behind the caller's back. It replaces a height under 100 with 650, a width under 100 with 1024, and a minimized state with Normal. These are corrections a bound window ought to follow, and today they reach only code that happens to read the property again afterwards.

Take an instance with WindowHeight 40 and WindowWidth 1200, with a view already bound to both. Under the present lines the check sets the height to 650 and leaves the width alone, and no event is raised. The object says 650 while the view still holds 40. With the new setters the same call stores 650 and raises PropertyChanged once, for WindowHeight. The width is never assigned, so it raises nothing.

A minimized state behaves the same way. At present WindowState.Minimized becomes WindowState.Normal inside the object and a listener hears nothing. Afterwards the setter sees two different enum values, stores Normal and raises the event for WindowState. If the state is already Normal or Maximized, the condition is false and nothing is assigned, so there is nothing to announce either.

I could raise the events from ValidateWindowDimensions itself and leave the auto-properties alone. That would cover only this one route, and any other assignment would stay silent. It would also put notification in a different place from the rest of the class. Putting it in the setters covers every writer at once, and the method then needs no change in its logic, only a remark that its corrections are announced.

The class offers two patterns for a setter. Most raise on every set, while BrokerServer returns early when the value is the same. For the three window values I take the second. A window bound in both directions can write its size back often while it is being dragged, and repeating an unchanged value tells nobody anything. Setting the height to 650 twice on an instance that holds 40 therefore gives one event, not two.

The comparison for the two sizes needs some care because they are doubles. WPF uses NaN for a size that is not set explicitly, and NaN == NaN is false, so an early return written with the operator would never apply to it. double.Equals treats NaN as equal to itself, so assigning NaN over NaN stays quiet, while moving from NaN to 650 still raises. WindowState is an enum, and the plain operator is right there.

I leave the limits in ValidateWindowDimensions as they stand. NaN < 100 is false, so a NaN size passes the check today and will still pass it. Whether that should count as unusable is a separate question about which sizes are acceptable, and mixing it in here would change results that have nothing to do with notification. The same goes for the numbers 100, 650 and 1024.

LastDatabases is different, since its value is a whole list. What a view needs to hear is that the list object has been swapped, because a binding otherwise keeps hold of the old instance. Code that applies defaults probably assigns a fresh list, which is exactly that case. I let this setter raise on every assignment, the way the header describes for most properties. Additions and removals inside the list are not this setter's business, and its comment should say that only replacement is announced here.

The fields behind the four properties need no initial values. An auto-property starts at the default of its type and so does a private field, so the sizes still begin at zero, the state at Normal and the list at null until something assigns it. Names, types, accessors, declaration order and the Browsable attributes all stay. If the base class stores public properties, which it probably does, the saved form is the same as before.

Each setter must store the value before it raises the event, because a binding reads the property back as soon as it hears the name. If ValidateWindowDimensions corrects both sizes, the height event arrives while the width still has its old value, and the width event follows. A listener that reads both on the first event sees the pair half corrected for a moment. That is normal for separate properties, and the second event settles it.

The visible difference for the rest of the program is more events. The settings dialog hands Settings.Printer and Settings.Behaviour to property grids, and the fee dialog reads fee and receipt values from Settings.Behaviour, so neither depends on the four values touched here. A handler that reacts to every property name, for instance by saving, would now also run when the window is resized, and it should be checked whether one exists. Several comments also turn false and have to follow: the header, the summary over the window properties, and the BrokerServer remark that claims it alone skips repeated values.

A test can subscribe to PropertyChanged and collect the names. It should pin that a height of 40 and a width of 0 give 650 and 1024 with one event each, that Minimized becomes Normal with one event, and that a second call of ValidateWindowDimensions raises nothing. It should also cover assigning NaN twice, which gives at most one event, and replacing LastDatabases, which gives one event with the new list already readable from the property inside the handler.

@@ -4,8 +4,8 @@
  * recent database list, and nested PrinterSettings and BehaviourSettings objects. The constructor
  * and the Init override both set defaults, though not the same set, and Init also clamps the
  * window values through ValidateWindowDimensions. Most properties wrap a field and raise
- * PropertyChanged on every set. The window and recent-database properties are auto-properties that
- * raise no event. RegistrationLog reads WriteRegistrationLog, Clientname and ClientGuid from here.
+ * PropertyChanged on every set. BrokerServer and the window properties raise it only when the
+ * value changes. RegistrationLog reads WriteRegistrationLog, Clientname and ClientGuid from here.
  */
 using norririo.asynccomm.Annotations;
 using norririo.resources;
@@ -41,6 +41,10 @@
         private PrinterSettings _Printer;
         private bool _PrintReceiptCopyForCanceledStarts;
         private BehaviourSettings _behaviour;
+        private ObservableList<string> _lastDatabases;
+        private double _windowHeight;
+        private double _windowWidth;
+        private WindowState _windowState;
         #endregion private fields
 
         #region OVERRIDES
@@ -121,7 +125,8 @@
 
       set
       {
-        // Assigning the same value raises no event here, unlike the other setters in this class.
+        // Assigning the same value raises no event here or in the window setters, unlike the other
+        // setters in this class.
         if (value == _brokerServer)
         {
           return;
@@ -142,6 +147,8 @@
       if (this.WindowHeight < 100) { this.WindowHeight = 650; }
       if (this.WindowWidth < 100) { this.WindowWidth = 1024; }
       // A minimized state is turned back to Normal, so the window never reopens minimized.
+      // Like the two sizes above, the correction goes through the setter, so a bound window is
+      // told of it.
       if (this.WindowState == WindowState.Minimized) { this.WindowState = WindowState.Normal; }
     }
 
@@ -231,10 +238,23 @@
 
         /// <summary>
         /// Browsable(false) hides this from property grids, and the same applies to the window
-        /// properties below.
+        /// properties below. Only replacing the whole list raises "LastDatabases" here, not adding
+        /// or removing entries.
         /// </summary>
         [Browsable(false)]
-        public ObservableList<string> LastDatabases { get; set; }
+        public ObservableList<string> LastDatabases
+        {
+            get
+            {
+                return _lastDatabases;
+            }
+
+            set
+            {
+                _lastDatabases = value;
+                OnPropertyChanged(nameof(LastDatabases));
+            }
+        }
 
        
 
@@ -327,15 +347,70 @@
       }
     }
     /// <summary>
-    /// These auto-properties raise no PropertyChanged event, so bound views are not told of
-    /// changes.
+    /// Each window property raises PropertyChanged when its value changes, so bound views follow
+    /// it. Assigning the value it already holds raises nothing.
     /// </summary>
     [Browsable(false)]
-    public double WindowHeight { get; set; }
+    public double WindowHeight
+    {
+      get
+      {
+        return _windowHeight;
+      }
+
+      set
+      {
+        // Equals treats NaN, the WPF value for an unset size, as equal to itself, which == does
+        // not.
+        if (value.Equals(_windowHeight))
+        {
+          return;
+        }
+
+        _windowHeight = value;
+        OnPropertyChanged(nameof(WindowHeight));
+      }
+    }
+
     [Browsable(false)]
-    public double WindowWidth { get; set; }
+    public double WindowWidth
+    {
+      get
+      {
+        return _windowWidth;
+      }
+
+      set
+      {
+        if (value.Equals(_windowWidth))
+        {
+          return;
+        }
+
+        _windowWidth = value;
+        OnPropertyChanged(nameof(WindowWidth));
+      }
+    }
+
     [Browsable(false)]
-    public WindowState WindowState { get; set; }
+    public WindowState WindowState
+    {
+      get
+      {
+        return _windowState;
+      }
+
+      set
+      {
+        if (value == _windowState)
+        {
+          return;
+        }
+
+        _windowState = value;
+        OnPropertyChanged(nameof(WindowState));
+      }
+    }
 
     /// <summary>
     /// Only replacing the whole object raises "Printer" here, while edits inside it raise events on
